The table browsing view gives no diagnostics. When the titles, unlock values or starting index do not fit together, it fails with a bare index exception or shows a blank title, and nothing names the numbers involved. A swipe that does nothing and an unlock or start whose ownership is not recorded are equally silent. Please make the view report bad table data, and ownership missing after a save, in every build. In the editor and development builds it should also trace opening, swipes, the table shown, unlocking and starting. What the player sees must stay the same.

I start from what ChangeTable needs. It reads `_titles[_selectIndex]`, then compares `Model.Level` with `Model.UnlockTable[_selectIndex]`, then asks `Model.HaveTable` about the same index. Three separate sources have to agree on one number, and nothing in those lines says so when they do not. The comment above the starting index also says it comes from show parameter 0 or from `Model.SelectTable`, so that number arrives from outside as well.

The failures are easy to work out. Take three titles, two unlock values and a move to index 2. The title text is set, and then the read of `Model.UnlockTable[2]` throws. The exception gives neither the number of titles nor the number of unlock values, and it appears only once somebody browses that far. With a starting index of 5 and three titles, the very first read of `_titles` throws, and again the message does not say whether the saved selection was the bad value.

A milder case never throws at all. The titles come out of one comma-separated text entry, so a trailing comma, as in "A,B,", gives three titles of which the last is empty. Today the player can reach a table with no name and the console stays quiet. That is a data mistake worth a warning, since the view otherwise works.

All of these can be known as soon as `_tableCount` and `_selectIndex` are set, so I check them there, once per showing, in `ReportTableData`. Checking inside ChangeTable instead would repeat the same complaint on every step, and would still stay silent about a short unlock list until the player got to the missing entry. For the three-title, two-value case, the new error reads "Model.UnlockTable has 2 values for 3 titles, browsing to index 2 or above will fail". It appears on opening, even if the first table shown is fine.

For the starting index of 5, the error says the index is outside 0 to 2 and adds the saved selection. If the two numbers match, the saved value is the likely culprit; if they differ, the show parameter supplied it. I don't try to state the source outright, because a caller may pass a value that happens to equal the saved one.

I deliberately do not clamp the index or shorten the range. That would change which table the player sees, and it could hide a broken data set behind a working screen. The existing exceptions therefore still happen where they happen now; the difference is that a line with the relevant numbers comes first. An unlock list longer than the titles isn't reported as a fault either, because ChangeTable can still show every title. Both counts go into the opening trace, so an unexpected surplus can still be spotted there.

The swipe is the next silent spot. A release counts only if `isDown` is set and the horizontal distance is at least `Screen.width / 3`. On a 1080-pixel screen that is 360, so going from x 700 to x 400 covers 300 pixels and does nothing, with no sign of why. Under the new lines the same release traces a move of -300 px against the 360 needed. A move from 100 to 600 covers 500, traces 500 px with next True, and then calls FastBrowes exactly as before.

I print the signed distance, end minus start, because the sign is what decides the direction: positive means next. A release with no press behind it gets its own trace, so that it isn't mistaken for a short swipe. The condition itself and the `isDown` reset keep their present form. A plain tap on the background also produces a short-swipe line, which I accept because it is exactly what the handler saw.

In ChangeTable one trace goes in after `isOPen` and `haveTable` are computed, because those two values decide which group of panels is visible. With level 3, an unlock value of 5 and an unowned table 1 of three, it says level 3, unlock value 5, open False, owned False. Someone asking why the locked tip is up can read the comparison straight off. The left and right buttons call FastBrowes too, which probably ends in ChangeTable just as a swipe does, so that one line should cover button browsing without a trace of its own.

Unlocking deserves more than a trace. UnLockEvent calls `Model.SaveHaveTable` and then turns on Opened directly, without looking at ownership again. If the save does not take, the player still sees an unlocked table, and the mismatch surfaces only later. I read ownership before the save and again after it, and warn if the table is still missing. StartEvent records ownership by the same call, so both go through `ReportSavedTable`. There, an ownership value of False before the save also reveals a table started without being unlocked first, which the existing comment allows and which therefore deserves no warning.

That warning assumes `SaveHaveTable` updates `HaveTable` before it returns. It probably does, given how the view relies on both, but it has to be checked in the model. If the update were deferred, the warning would be false and should move to wherever the save completes. The other assumption is that `UnlockTable` is an array or a generic list. I count it with Linq's `Count()` because that works for either, whereas `Length` or `Count` would commit me to one of them.

On levels, I split the output in two. Broken data and a missing ownership record go through `Debug.LogErrorFormat` and `Debug.LogWarningFormat` in every build, since they matter most on a real device and should be rare. The step-by-step lines go through `TraceTable`, which carries the Conditional attribute for both UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls; without both, the compiler drops them along with their arguments. I write the attribute's namespace out in full, because importing System.Diagnostics would make `Debug` ambiguous with the Unity class.

The cost in a release build is small: one pass over the titles on showing, one count of the unlock values, and two ownership lookups per unlock or start. None of it runs per frame. Every message shares the `LogTag` prefix, so the whole story of one showing can be filtered out of a busy console. Table names themselves are not printed; the index identifies a table regardless of the language of the text.

A test should pin the reports down by level and by trigger. Three titles with two unlock values should expect one error on showing, and three with three should expect none, which matters because an unexpected error log fails a Unity test. An index equal to the title count and an index of -1 should both be reported, while 0 and the last index should not. "A,B," should give exactly one warning, for index 2. An unlock on a model that drops the save should warn, and one that records it should not. It is also worth asserting that the visible panels are the same as before in each valid case, since the view is only meant to say more.

@@ -59,6 +59,10 @@
         private int _selectIndex;
         private List<string> _titles;
         private int _tableCount = 1;
+
+        // Starts every log line of this view, so the console can be filtered on it.
+        private const string LogTag = "[TableUIView]";
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -69,6 +73,8 @@
             // The starting index comes from show parameter 0, with Model.SelectTable as the
             // default.
             _selectIndex = ShowParams.GetParam<int>(0, Model.SelectTable);
+            // Reported before the first ChangeTable, which throws on an index it cannot read.
+            ReportTableData();
 
             Vector3 startPos = Vector3.zero;
             Vector3 endPos;
@@ -93,8 +99,20 @@
                         // An end point to the right of the start (start x 100, end x 600) gives
                         // isNext true.
                         var isNext = startPos.x - endPos.x < 0;
+                        TraceTable("swipe moved {0} px, needed {1}, next {2}",
+                            endPos.x - startPos.x, Screen.width / 3, isNext);
                         FastBrowes(isNext);
                     }
+                    else
+                    {
+                        // The sign gives the direction: a positive distance would have been next.
+                        TraceTable("swipe ignored, moved {0} px, needed {1}",
+                            endPos.x - startPos.x, Screen.width / 3);
+                    }
+                }
+                else
+                {
+                    TraceTable("release ignored, no press on the background came before it");
                 }
             };
             ChangeTable();
@@ -120,6 +138,69 @@
                     _selectIndex = _tableCount - 1;
             }
             ChangeTable();
+        }
+
+        /// <summary>
+        /// Reports titles, unlock values and a starting index that do not fit together. It only
+        /// logs: the browsing range and the index stay as they are.
+        /// </summary>
+        private void ReportTableData()
+        {
+            int unlockCount = Model.UnlockTable.Count();
+            TraceTable("opened with {0} titles, {1} unlock values, start index {2}",
+                _tableCount, unlockCount, _selectIndex);
+
+            // The titles are split from one comma-separated entry, so a doubled or trailing comma
+            // gives a table without a name.
+            for (int i = 0; i < _tableCount; i++)
+            {
+                if (_titles[i].Trim().Length == 0)
+                {
+                    Debug.LogWarningFormat(LogTag + " title index {0} of {1} titles is blank, check the {2} text entry",
+                        i, _tableCount, TextDictType.TableName);
+                }
+            }
+
+            // Extra unlock values do no harm here, but a missing one makes ChangeTable throw.
+            if (unlockCount < _tableCount)
+            {
+                Debug.LogErrorFormat(LogTag + " Model.UnlockTable has {0} values for {1} titles, browsing to index {0} or above will fail",
+                    unlockCount, _tableCount);
+            }
+
+            // The saved selection is named as well, to tell a bad save from a bad show parameter.
+            if (_selectIndex < 0 || _selectIndex >= _tableCount)
+            {
+                Debug.LogErrorFormat(LogTag + " start index {0} is outside 0 to {1}, saved selection is {2}",
+                    _selectIndex, _tableCount - 1, Model.SelectTable);
+            }
+        }
+
+        /// <summary>
+        /// Called after SaveHaveTable. Warns when the shown table is still not owned, because the
+        /// panels do not reveal it.
+        /// </summary>
+        private void ReportSavedTable(string action, bool ownedBefore)
+        {
+            bool ownedAfter = Model.HaveTable.Contains(_selectIndex);
+            TraceTable("{0} table {1}: owned {2} before, {3} after, saved selection {4}",
+                action, _selectIndex, ownedBefore, ownedAfter, Model.SelectTable);
+            if (!ownedAfter)
+            {
+                Debug.LogWarningFormat(LogTag + " {0} table {1}: the table is not owned after saving",
+                    action, _selectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Step by step log lines. Calls and their arguments are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceTable(string format, params object[] args)
+        {
+            Debug.LogFormat(LogTag + " " + format, args);
         }
 
         private void ChangeTable()
@@ -129,6 +210,9 @@
             // the unlock button, shows only for an open table that is not yet owned.
             bool isOPen = Model.Level >= Model.UnlockTable[_selectIndex];
             bool haveTable = Model.HaveTable.Contains(_selectIndex);
+            // These values decide which of the three groups is visible.
+            TraceTable("showing index {0} of {1} titles: level {2}, unlock value {3}, open {4}, owned {5}",
+                _selectIndex, _tableCount, Model.Level, Model.UnlockTable[_selectIndex], isOPen, haveTable);
             GameObjectHelper.SetActiveSilent(UnOpen, !isOPen);
             GameObjectHelper.SetActiveSilent(Opened, isOPen);
             GameObjectHelper.SetActiveSilent(Open, isOPen && !haveTable);
@@ -147,7 +231,9 @@
         {
             // The panels are switched directly instead of calling ChangeTable, leaving only Opened
             // visible.
+            bool ownedBefore = Model.HaveTable.Contains(_selectIndex);
             Model.SaveHaveTable(_selectIndex);
+            ReportSavedTable("unlock", ownedBefore);
             GameObjectHelper.SetActiveSilent(UnOpen, false);
             GameObjectHelper.SetActiveSilent(Open, false);
             GameObjectHelper.SetActiveSilent(Opened, true);
@@ -155,10 +241,12 @@
 
         public void StartEvent()
         {
+            bool ownedBefore = Model.HaveTable.Contains(_selectIndex);
             Model.SaveSelectTable(_selectIndex);
             // Starting also records ownership, so a table can be started without going through
             // UnLockEvent first.
             Model.SaveHaveTable(_selectIndex);
+            ReportSavedTable("start", ownedBefore);
             CloseUI();
         }
 
